A refresh of a workspace with its own standalone Instagram account is all or nothing. The Page read comes first and may succeed completely, but if the Instagram account has expired, is not eligible for reporting, or its read fails, the whole refresh throws and the fresh Facebook posts are lost. Callers should be able to ask for the Page data anyway and be told why Instagram is missing. Cancelled refreshes and refreshes overtaken by an account change must still fail, a Page-only result must not overwrite the saved snapshot, and callers that do not ask must see no difference.

ReadAsync has two halves when a standalone Instagram account exists. The Page is read first and stamped with both generations, then the Instagram vault is checked and read, and the Page identity and Facebook lists are copied onto the Instagram snapshot. Every failure in the second half leaves as an exception, so the finished Page read, held in `page`, goes with it. An Instagram sign-in that has run out therefore hides Facebook posts that were fetched moments earlier.

Three stored-state conditions cause this without any Instagram request: an account that is missing or lacks the Reporting flows, one whose ExpiresUtc has passed, and one with an empty token. The fourth cause is the ReadStandaloneInstagramAsync call itself. In all of them the Page data is still good, and only the person using the program can mend the Instagram side. The two generation comparisons are different: they say the connection moved during the refresh, and the right answer there is to refresh again.

I want this to be something the caller chooses, because a snapshot without the expected Instagram half would surprise code that treats a return as a full read. An optional last parameter on ReadAsync, `Action<string> instagramUnavailable = null`, does that, in the same manner as the optional save delegate on SaveCurrentRead. Passing it is the request, and the string it receives is the reason. Existing calls of the form `client.ReadAsync(workspace, ct)` compile unchanged and keep getting exceptions. The other route, a reason field on the snapshot, would touch a type that is probably also stored, so I leave that alone.

The stored-state checks become one conditional expression that gives a message or null, in the same order and with the same three texts. If there is a message and no callback, it is thrown as the same InvalidOperationException, still ahead of the generation comparison that follows. If there is a callback, that comparison runs next, so a disconnect that empties the vault mid-refresh surfaces as "The Instagram account changed. Refresh again." and is not passed off as a missing account.

Around the network call I catch only InvalidOperationException and TimeoutException, only with a callback, and only while the token is not cancelled. Catching everything would be simpler, but it would turn a programming error into a friendly notice and swallow OperationCanceledException. Whether the read service lets other transport exceptions escape still has to be checked; if it does, they keep propagating as they do now, which is the safe side to err on. The catch covers that one await and not SaveCurrentRead, whose InvalidOperationException means the account changed and must reach the caller.

Take a workspace whose Page read succeeds and whose Instagram vault expired yesterday. Under the present lines ReadAsync throws "The Instagram account expired. Connect it again." and the caller has nothing. Under the new lines a call without the callback does exactly the same. A call with it receives that very text through the callback, and the return value is the Page snapshot with its Facebook lists.

Now take a valid Instagram vault whose request throws TimeoutException, with both generations at 3. Today the exception escapes. With a callback, its message is reported and the Page snapshot comes back. If a Disconnect raises the Page generation to 4 while that request is pending, the page-only path compares 4 with the captured 3 and throws "The connected Meta account changed. Refresh to read the current account." without calling the callback. A cancelled token likewise ends in an exception and never in a partial result.

The callback runs after the finally has released the Instagram gate. That gate admits a single holder, so a callback that started another Instagram read and blocked on it would hang if I called it from inside the try. This is why the merge and save move into their own conditional block: success returns from there, and only a reported failure falls through to the code after the finally.

The page-only snapshot needs an honest description. The comment beside the Page read says it carries the Page's linked Instagram media, and that account need not be the standalone one. ReadAsync therefore does not save it, so whatever was stored earlier stays. I know of a caller that hands a read to SaveCurrentRead itself; since that method requires the Instagram ids to match, it refuses a page-only result for a different linked account. Both points go into the doc comments, because a caller who opts in has to know them.

Tests should pin the default first: an expired Instagram vault and no callback still gives the same exception and text. With a callback, they should check that the reason arrives once, that the Facebook lists come from the Page read and that the stored snapshot is untouched, for both the expired vault and a failing request. Two more should disconnect and cancel during the Instagram request and assert that the call throws and the callback stays silent. A last one should confirm that a successful Instagram read with a callback still merges, saves and reports nothing.

@@ -9,7 +9,7 @@
  * during that work, they throw OperationCanceledException instead of returning the result.
  * ReadAsync merges a Page read with a standalone Instagram read and persists it through
  * SaveCurrentRead, which checks the generations and identities again under both Persistence
- * monitors.
+ * monitors. When the Instagram half fails, a caller may opt to get the Page read alone, unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,12 @@
         /// Returns null when nothing is connected (no vault or no identity) and throws when the
         /// Page sign-in has expired. Otherwise it returns the Page read or, if a standalone
         /// Instagram account exists, the Instagram read merged with the Page's Facebook data.
-        /// </summary>
-        public async Task<MetaReadSnapshot> ReadAsync(string workspace, CancellationToken cancel)
+        /// When that account cannot be read, the default is to throw. A caller that passes
+        /// instagramUnavailable gets the reason through it and the Page read as the result. That
+        /// result is not saved, and any Instagram data in it belongs to the Page's linked account,
+        /// not to the standalone one. Cancellation and a changed connection always throw.
+        /// </summary>
+        public async Task<MetaReadSnapshot> ReadAsync(string workspace, CancellationToken cancel, Action<string> instagramUnavailable = null)
         {
             // The gate is released before the Page read, because ReadPageSnapshotAsync waits on
             // this same gate and would block forever if it were still held.
@@ -94,6 +98,8 @@
             MetaReadSnapshot page = await ReadPageSnapshotAsync(workspace, cancel).ConfigureAwait(false);
             page.ReadWorkspace = workspace; page.PageGeneration = pageGeneration; page.InstagramGeneration = instagramGeneration;
             if (!HasStandaloneInstagram(workspace)) return page;
+            // Why the standalone account could not be read; null while nothing is wrong.
+            string unavailable = null;
             // From here only the Instagram gate is held. A Page Disconnect can still happen, and
             // the Page generation check before saving catches it.
             await instagramClient.ConnectionGate(workspace).WaitAsync(cancel).ConfigureAwait(false);
@@ -108,21 +114,37 @@
                 identity = (instagramVault != null) ? instagramVault.Identity : null;
                 // The stored account's Flows must include every Reporting bit. An account with
                 // only publishing flows fails here.
-                if (instagramVault == null || identity == null || (identity.Flows & InstagramFlows.Reporting) != InstagramFlows.Reporting) throw new InvalidOperationException("Connect an eligible Instagram account to refresh metrics.");
-                if (instagramVault.ExpiresUtc <= DateTime.UtcNow) throw new InvalidOperationException("The Instagram account expired. Connect it again.");
-                if (instagramVault.UserToken.Length == 0) throw new InvalidOperationException("The Instagram account changed. Connect it again.");
+                unavailable = instagramVault == null || identity == null || (identity.Flows & InstagramFlows.Reporting) != InstagramFlows.Reporting ? "Connect an eligible Instagram account to refresh metrics."
+                    : instagramVault.ExpiresUtc <= DateTime.UtcNow ? "The Instagram account expired. Connect it again."
+                    : instagramVault.UserToken.Length == 0 ? "The Instagram account changed. Connect it again." : null;
+                if (unavailable != null && instagramUnavailable == null) throw new InvalidOperationException(unavailable);
                 if (instagramClient.Generation(workspace) != instagramGeneration) throw new InvalidOperationException("The Instagram account changed. Refresh again.");
-                MetaReadSnapshot instagram = await new MetaReadService(transport, version, 20).ReadStandaloneInstagramAsync(StandaloneGrant(identity.InstagramId, instagramVault.UserToken), cancel).ConfigureAwait(false);
-                // The Page's identity and Facebook post lists are copied over the Instagram read.
-                // The fresh read is always returned. It is persisted only if the caller did not
-                // cancel and no disconnect happened during the network calls.
-                instagram.ReadWorkspace = workspace; instagram.PageGeneration = pageGeneration; instagram.InstagramGeneration = instagramGeneration;
-                instagram.Identity.PageId = page.Identity.PageId; instagram.Identity.PageName = page.Identity.PageName; instagram.FacebookScheduled = page.FacebookScheduled; instagram.FacebookPublished = page.FacebookPublished;
-                // Even when this check passes, SaveCurrentRead checks again under its monitors and
-                // throws if a generation changed in between.
-                if (!cancel.IsCancellationRequested && instagramClient.Generation(workspace) == instagramGeneration && Generation(workspace) == pageGeneration) SaveCurrentRead(workspace, instagram); return instagram;
+                MetaReadSnapshot instagram = null;
+                if (unavailable == null)
+                {
+                    try { instagram = await new MetaReadService(transport, version, 20).ReadStandaloneInstagramAsync(StandaloneGrant(identity.InstagramId, instagramVault.UserToken), cancel).ConfigureAwait(false); }
+                    // Only a failed read is turned into a reason. Cancellation passes through.
+                    catch (Exception error) when (instagramUnavailable != null && !cancel.IsCancellationRequested && (error is InvalidOperationException || error is TimeoutException)) { unavailable = error.Message; }
+                }
+                if (unavailable == null)
+                {
+                    // The Page's identity and Facebook post lists are copied over the Instagram
+                    // read. The fresh read is always returned. It is persisted only if the caller
+                    // did not cancel and no disconnect happened during the network calls.
+                    instagram.ReadWorkspace = workspace; instagram.PageGeneration = pageGeneration; instagram.InstagramGeneration = instagramGeneration;
+                    instagram.Identity.PageId = page.Identity.PageId; instagram.Identity.PageName = page.Identity.PageName; instagram.FacebookScheduled = page.FacebookScheduled; instagram.FacebookPublished = page.FacebookPublished;
+                    // Even when this check passes, SaveCurrentRead checks again under its monitors
+                    // and throws if a generation changed in between.
+                    if (!cancel.IsCancellationRequested && instagramClient.Generation(workspace) == instagramGeneration && Generation(workspace) == pageGeneration) SaveCurrentRead(workspace, instagram); return instagram;
+                }
             }
             finally { instagramClient.ConnectionGate(workspace).Release(); }
+            // Reached only when instagramUnavailable was given and the Instagram half failed. The
+            // callback runs after the gate is released, so it may start another read.
+            if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel);
+            if (instagramClient.Generation(workspace) != instagramGeneration || Generation(workspace) != pageGeneration) throw new InvalidOperationException("The connected Meta account changed. Refresh to read the current account.");
+            instagramUnavailable(unavailable);
+            return page;
         }
 
         /// <summary>
@@ -130,7 +152,8 @@
         /// must be equal (ordinal), both generations must be current, and the Page and Instagram
         /// ids must equal GetIdentity's. Because the check and the write happen inside the monitors
         /// that Disconnect increments under, no disconnect can fall between them. A given save
-        /// delegate replaces MetaConnectionSettings.SaveSnapshot.
+        /// delegate replaces MetaConnectionSettings.SaveSnapshot. A Page-only result of ReadAsync
+        /// is refused when its linked Instagram id is not the connected one.
         /// </summary>
         internal void SaveCurrentRead(string workspace, MetaReadSnapshot snapshot, Action<string, MetaReadSnapshot> save = null)
         {
